When a player reports that a refill item was spent wrongly, or that the refill dialog misbehaved, the log does not show what happened. The request to use an item and its successful reply leave no trace. A failure leaves only a bare marker, without the error code or the item. We want the log to follow one refill from slot layout through click, answer, request and reply, with item, index, counts and gasoline levels. Layouts with no room for the crystal slot, and a mismatched deduction, should stand out as errors. Dialog behaviour must not change.

The flow I care about runs from a click to a reply that arrives later. onClick_RecoveryItem stores the item in SelectedItemData, a confirmation leads to recoveryGasoline, that sends RequestHelper.useCrystal with this object as listener, and onUseCrystal or onUseCrystalFailed picks it up. The choice is held in properties between those steps, so a log that records only one end of the chain cannot explain the other.

Right now the chain is nearly silent. onClick_RecoveryItem stores the item and opens a box without writing anything, and neither the shop box answer nor the Yes in the confirmation box is recorded. recoveryGasoline fills BeforeGasoline and sends the request without a line. The success reply goes straight to building its result box. The failure reply writes ====onUseCrystalFailed==== and nothing else.

That last one is the clearest gap, because errorCode is the method's own parameter and the switch right below it branches on it. Someone reading the log after a failure cannot tell a full tank, which is case 228, from anything else. They also cannot tell which item was being used.

Take an item with asset name fuel_s, effect 50, rarity 2 and count 3, sitting at index 0, with a gasoline level of 20 when the request goes out, and let the server answer 228. Today the failure writes only ====onUseCrystalFailed====. With the new lines it writes ====onUseCrystalFailed==== errorCode=228 index=0 item=[asset=fuel_s effect=50 rarity=2 count=3] before=20. I keep the marker at the front so that anyone who searches for it still finds these entries.

For the same item and a successful reply, today nothing is written at all. With the new lines there is a request line, a reply line with count=3, and a line when the result box is dismissed with count=2. The count drops between the last two because the decrement happens in the dismiss callback and not when the reply arrives. Somebody checking a disputed deduction needs that order, so I log on both sides of it instead of once.

The dismiss callback has a subtle point. It decrements GasolineRecoveryItemList at SelectedItemIndex, while SelectedItemData is the item that was sent. These are normally the same object, but nothing in the callback checks it. If the list were replaced while a request is in flight, the decrement would land on another item. I compare the two by reference after the decrement and write an error with both descriptions if they differ. I do not alter which entry is decremented, since that would change behaviour.

The layout deserves a record too. setData sorts by EffectValue, highest first, and then fills slots by position. I log after the sort, so the index printed for each item is the one the slots use. Logging in open before the sort would print the caller's order, and the indices would then mislead whoever compares them with the click lines.

There is one layout condition that I want at error level. The loop gives a slot to an item whenever i is below the list count, and the comment there says the last slot is meant for the crystal count. With three slots and three items, every slot takes an item and there is no crystal slot left. With four items, one item has no slot either. The new lines report this with the number of items left over, 0 and 1 in those two cases. With two items the condition is false and only the info lines appear.

I considered putting the logging in RequestHelper, where the request leaves. It is probably shared by other callers, and it receives the item but not the index or the box answers. The dialog is the only place that holds the whole story, so the lines belong here. I use Logger.info for the normal steps and Logger.error for the failure and the two anomalies.

Because the same facts appear in several lines, I build them in small private helpers. One describes an item, one the current selection, one the gasoline levels. That keeps the wording identical from click to reply, so a search for an asset name finds every step. The item helper accepts null and prints shop, because onClick_RecoveryItem treats a null item as the shop path and its log line must not throw there.

Diagnostics must not introduce a failure of their own. In the failure handler I therefore print BeforeGasoline, which is already stored, and do not read the live player data again. The live levels are in the request line written just before sending. In the success path and the dismiss callback I do read them, but the fullness check in the callback reads the same player object anyway.

The request line goes before the call to RequestHelper.useCrystal, after BeforeGasoline is set. If the reply ever came back synchronously, the order in the log would still be right. It also means that a resend through recoveryGasoline shows up as a second request line, so repeated attempts can be counted without a separate entry for the retry.

Nothing a caller sees should move. UI_SupportSelect hands a list to open, and MenuController looks at whether the dialog object is active; neither is touched. The cost is one info line per item plus one summary line each time the slots are laid out, which is small if the list is as short as the slot design suggests. Whether info output is suppressed in release builds depends on Logger and still has to be checked.

A test should capture the logger output and drive the listener methods directly. It should pin that a failure entry contains the code, index and item, that a null item logs as shop without throwing, that two items in three slots give no error while three do, and that the dismissed line shows a count one lower than the reply line. It should also place a different item at the selected index before dismissing and expect the mismatch error, with the decrement still applied to the list entry as it is today.

@@ -104,6 +104,9 @@
     GasolineRecoveryItemList.Sort((Rebirth1.Model.Item x, Rebirth1.Model.Item y) => {
       return (int)y.EffectValue - (int)x.EffectValue;
     });
+
+    // Logged after the sort, so each index in the log is the one the slots use.
+    logRecoveryItems();
 
     // Example with three slots and one item: slot 0 shows the item, slot 1 is hidden and the last
     // slot shows the crystal count.
@@ -160,9 +163,11 @@
 
   private void onClick_RecoveryItem(Rebirth1.Model.Item recoveryItem) {
     SelectedItemData = recoveryItem;
+    Logger.info(string.Format("GasolineRecoveryItemSelect click: {0}", describeSelection()));
     if (null == recoveryItem) {
       //ショップへボタン
       UniqueComponent<ShopMessageBox>.Instance.open(GameEnum.Shop.RecoverStamina, (selected) => {
+        Logger.info(string.Format("GasolineRecoveryItemSelect shop answer: {0}", selected));
         // Closes this dialog unless the shop box was answered No.
         if (selected != ShopMessageBox.Selected.No) {
           close();
@@ -174,6 +179,9 @@
           string.Empty, string.Format(Localization.Get("Label_GasolineRecoveryItemSelect_ItemState"), recoveryItem.Count, MenuHelper.getGasolineRecoveryItemEffectValue(recoveryItem)),
         IconMessageBox.Kind.YesNo,
         (selected) => {
+          Logger.info(string.Format(
+              "GasolineRecoveryItemSelect confirm answer: {0} {1}",
+              selected, describeSelection()));
           if (selected == IconMessageBox.Selected.Yes) {
             recoveryGasoline();
           }
@@ -200,12 +208,81 @@
     } else {
       BeforeGasoline = gv.Instance.My.Gasoline;
     }
+    // Logged before sending, so this line always precedes the one for the reply. A resend writes
+    // it again.
+    Logger.info(string.Format(
+        "GasolineRecoveryItemSelect request: {0} {1} before={2}",
+        describeSelection(), describeGasoline(), BeforeGasoline));
     // The reply arrives in onUseCrystal or onUseCrystalFailed on this object.
     RequestHelper.useCrystal(this, GameEnum.Shop.RecoverStamina, SelectedItemData);
   }
 
+  #region ログ出力
+  // One item as log text. Null is the shop slot, which has no item.
+  private string describeItem(Rebirth1.Model.Item item) {
+    if (null == item) {
+      return "shop";
+    }
+    return string.Format(
+        "asset={0} effect={1} rarity={2} count={3}",
+        item.AssetName, item.EffectValue, item.Rarity, item.Count);
+  }
+
+  // The choice that is carried from the click to the reply.
+  private string describeSelection() {
+    return string.Format(
+        "index={0} item=[{1}]",
+        SelectedItemIndex, describeItem(SelectedItemData));
+  }
+
+  // The gasoline levels at the moment of the call.
+  private string describeGasoline() {
+    return string.Format(
+        "gasoline={0} now={1} max={2}",
+        gv.Instance.My.Gasoline, gv.Instance.My.NowGasoline, gv.Instance.My.MaxGasoline);
+  }
+
+  private void logRecoveryItems() {
+    int itemCount = GasolineRecoveryItemList.Count;
+    Logger.info(string.Format(
+        "GasolineRecoveryItemSelect layout: items={0} slots={1}",
+        itemCount, tickets.Length));
+    for (int i = 0; i < itemCount; i++) {
+      Logger.info(string.Format(
+          "GasolineRecoveryItemSelect layout: index={0} item=[{1}]",
+          i, describeItem(GasolineRecoveryItemList[i])));
+    }
+    // The last slot is meant for the crystal count, so the items must leave it free.
+    if (itemCount >= tickets.Length) {
+      Logger.error(string.Format(
+          "GasolineRecoveryItemSelect layout: no slot left for the crystal count, items without a slot={0}",
+          itemCount - tickets.Length));
+    }
+  }
+
+  // Called after the list entry has been decremented.
+  private void logResultClosed() {
+    Logger.info(string.Format(
+        "GasolineRecoveryItemSelect result closed: {0} {1}",
+        describeSelection(), describeGasoline()));
+    if (SelectedItemIndex < 0) {
+      return;
+    }
+    // The request used SelectedItemData, the decrement used the index. Both must be one item.
+    Rebirth1.Model.Item decremented = GasolineRecoveryItemList[SelectedItemIndex];
+    if (!object.ReferenceEquals(decremented, SelectedItemData)) {
+      Logger.error(string.Format(
+          "GasolineRecoveryItemSelect result closed: used {0} but decremented [{1}]",
+          describeSelection(), describeItem(decremented)));
+    }
+  }
+  #endregion
+
   #region IEventListener
   public void onUseCrystal(UseCrystalResponse response) {
+    Logger.info(string.Format(
+        "GasolineRecoveryItemSelect reply: {0} {1} before={2}",
+        describeSelection(), describeGasoline(), BeforeGasoline));
     // Shows Count and Count minus one. The list entry is decremented only after the box is
     // dismissed; the dialog then closes if the tank is at or above MaxGasoline, or redraws its
     // slots.
@@ -216,6 +293,7 @@
         if (SelectedItemIndex >= 0) {
           GasolineRecoveryItemList[SelectedItemIndex].Count--;
         }
+        logResultClosed();
         if (gv.Instance.My.Gasoline >= gv.Instance.My.MaxGasoline) {
           close();
         } else {
@@ -232,7 +310,10 @@
   }
 
   public void onUseCrystalFailed(int errorCode) {
-    Logger.error("====onUseCrystalFailed====");
+    // Uses the recorded level only; the request line already holds the live ones.
+    Logger.error(string.Format(
+        "====onUseCrystalFailed==== errorCode={0} {1} before={2}",
+        errorCode, describeSelection(), BeforeGasoline));
     switch (errorCode) {
       // ガソリン満タン
       case 228:
